In the spear grapple test, most of the opening is scene building: a wall, a grapple point and its collider, with the climbable setup written out separately for each of the two objects. This buries what the test is about, the throw and the pull. The test should read as its scenario, with the scene described once elsewhere and its geometry and checks exactly as they are now.

The body of SpearThrownAtAGrapplePointPullsThePlayerOntoItsWall builds the player, then spends a long run of statements on geometry before the first EngineLoop.Frames call. Someone who wants to know what the test exercises has to read past collider sizes, local offsets and a raised sphere to reach the throw. Within that run, the wall and the grapple point both begin the same way: a new GameObject with a name, then its tag set to Player.climbableTag. Nothing in the statements says that this pairing is deliberate and shared; it is simply written twice.

I want the test to state its scene in one call, so I move the construction into a static method, BuildGrappleWall, next to the Pad property at the top of the class. The repeated opening becomes a small expression-bodied helper, Climbable, which takes the name and returns the tagged object, in the same form as Pad. I considered only the small helper, but that saves two statements and leaves the test as crowded as before. Parameters for the wall's position or the point's offset are another possibility, but there is one scene and one caller, so they would be guesses about needs that do not exist. The method returns nothing, because neither the wall nor the point is needed once the scene stands.

The geometry has to come out identical, since the spear's flight probably depends on it. The wall is placed at (0, 2, 12) with a box of depth 1, so it spans z 11.5 to 12.5 both ways. The point is parented without keeping its world position and given the local offset (0, -1, -1), which puts it at (0, 1, 11) both ways. Its sphere has centre Vector3.up and radius 0.75, and turning the point to face Vector3.back leaves up unchanged, so the collider's centre stays at (0, 2, 11).

Order deserves some care too. For "Wall", the present statements create the object, set the tag and only then add the BoxCollider; Climbable("Wall") sets the tag in its object initializer, so the collider still arrives on an object that is already tagged. The same holds for "GrapplePoint", where GrapplePointEntity is still the last component added, after the parent, the facing and the sphere are in place. If that component reads its surroundings as it wakes, it finds what it finds today. The player is also still built before the wall, and the 60 settling frames still follow the whole scene.

The comment that explains the wall's span and the point's position belongs with the numbers it describes, so it moves above the new method and is reworded to introduce the scene as a whole. No new test is called for, because this is only the arrangement of an existing one. What should pin it down is that same test passing with its assertions untouched.

@@ -11,6 +11,26 @@
 public class PlayerTests : GameTest
 {
     static Rewired.Player Pad => Rewired.ReInput.players.GetPlayer(0);
+
+    static GameObject Climbable(string name) => new GameObject(name) { tag = Player.climbableTag };
+
+    // A climbable wall that spans z 11.5 to 12.5, with a grapple point at (0, 1, 11) facing the
+    // player, whose collider is raised one unit.
+    static void BuildGrappleWall()
+    {
+        var wall = Climbable("Wall");
+        wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+        wall.transform.position = new Vector3(0, 2, 12);
+
+        var point = Climbable("GrapplePoint");
+        point.transform.SetParent(wall.transform, false);
+        point.transform.localPosition = new Vector3(0, -1, -1);
+        point.transform.forward = Vector3.back;
+        var knob = point.AddComponent<SphereCollider>();
+        knob.center = Vector3.up;
+        knob.radius = 0.75f;
+        point.AddComponent<GrapplePointEntity>();
+    }
 
     [Fact]
     public void LockedMovementKeepsThePlayerInPlaceWhileTheCameraStillTurns()
@@ -95,21 +115,7 @@
     public void SpearThrownAtAGrapplePointPullsThePlayerOntoItsWall()
     {
         var player = PlayerRig.Build();
-        var wall = new GameObject("Wall");
-        wall.tag = Player.climbableTag;
-        wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
-        // The wall spans z 11.5 to 12.5; the grapple point sits at (0, 1, 11) facing the player,
-        // with its collider raised one unit.
-        wall.transform.position = new Vector3(0, 2, 12);
-        var point = new GameObject("GrapplePoint");
-        point.tag = Player.climbableTag;
-        point.transform.SetParent(wall.transform, false);
-        point.transform.localPosition = new Vector3(0, -1, -1);
-        point.transform.forward = Vector3.back;
-        var knob = point.AddComponent<SphereCollider>();
-        knob.center = Vector3.up;
-        knob.radius = 0.75f;
-        point.AddComponent<GrapplePointEntity>();
+        BuildGrappleWall();
         EngineLoop.Frames(60, 0.02f);
 
         // Holding Throw for 10 frames, 0.2 s, passes the 0.1 s charge time before the release
